The multi-turn, single-turn and special bit counts of the SSI encoder page are three instances of one thing, yet label text, struct member lookup and reload are written out separately for each. The copies already differ in layout, and any rule change has to be made three times, with nothing to reveal a missed one. Each of these rules should be stated once and apply to all three counts. Behaviour must stay as it is: same labels, same empty label before lookup, same lookup and reload order, same success and failure results, same public members.

The view model handles three bit counts, and every step it performs on one it performs on the other two. A label getter starts from an empty string, checks whether the struct member has been found, and if so passes its Label through SsiLabelHelper.RemoveSSIprefix. That body stands three times, with only the field name changing.

The lookup is the heaviest repetition. InitSingleTurnBits, InitMultiTurnBits and InitSpecialBits each test _ssiNumberOfDataBitsParameter, ask the mapping for a unique id, fetch the struct variable, store it, and hand it to the matching edit view model. What really varies is the SsiNumberOfBitsType value, the field and the view model. The explanation of why the mapping must be filled first, and of what happens when the parameter is missing, stands only in the single-turn version, so someone reading either of the others misses it.

Show has the same shape again: three blocks, each asking whether the model is valid and then reloading it. The copies still agree in what they do, so this is no malfunction today. The trouble is upkeep. If the rule for an invalid field changes, it has to change in three places, and a forgotten one compiles without complaint.

I want one private helper for each rule: one that turns a struct member into label text, one that finds a struct member for a given bit type, and one that reloads an edit view model. The public properties keep their names and types and simply delegate. The page that hosts the SSI encoder constructs this class with its sensor selection item, and a template selector recognises it by type, so neither the constructor nor the class name may move.

The alternative I considered is a small nested class that owns the bit type, the struct member and the edit view model together. It is tidy, but it needs a reference back to the parent for creating the child view models and reading the mapping, and it would touch the fields and the constructor as well. For three fixed fields that is more structure than the problem needs. Plain methods over the existing fields keep the state where it is.

The lookup helper, FindBits, takes the bit type and the target field by reference. I choose ref over out deliberately. Today, when _ssiNumberOfDataBitsParameter is null, the method returns false and the field keeps whatever it held. An out parameter would force an assignment and clear it. With ref, the field is only written once the parameter exists, and then it receives the result of GetStructVariable even if that result is null, exactly as now.

I also keep the lookup apart from the binding to the edit view model. If the helper took the view model as an argument, the property would be read before the lookup runs, and the lazily created child would come into being even for a member that does not exist. Writing the caller as FindBits followed by && and InitModel means the property is touched only after a successful find, which is the present order of events.

The &= in the caller matters and stays. Each right-hand side is now a find joined to a bind with &&, and the && binds inside that one expression only. It short-circuits the binding of a single field and never the next field. The existing comment, that all three lookups run even after one fails and that any failure fails the step, therefore remains true.

Take a parameter that has the single-turn and special members but no multi-turn member, with both bindings succeeding. At present InitSingleTurnBits gives true, InitMultiTurnBits stores null and gives false, and InitSpecialBits still runs and gives true, so the step ends false with two fields bound. Under the new form, the first expression is true, the second stops at FindBits with false and never asks for the multi-turn view model, and the third is true. The step again ends false with the same two fields bound, and LabelMultiTurnBits is still the empty string.

For reloading, ReloadBits returns true when the view model is not valid and otherwise returns what InitModelData says. Show then chains the three calls with && after its own success value, in the order multi-turn, single-turn, special. Suppose base.Show succeeds, the multi-turn field is valid and reloads, the single-turn field is invalid, and the special field is valid but its reload returns false. Now success goes true, stays true because the single-turn block is skipped, then becomes false. The chain gives true, true, false, and the refresh frequency child is not shown in either case.

The failing start is equally important. If base.Show returns false, none of the present conditions gets as far as reading an edit view model property, because success stands first in each. The chain also opens with success, so nothing is created or reloaded. Likewise, a multi-turn reload that fails prevents the other two from being touched, both before and after.

The labels reduce to a null check in GetBitsLabel, with an empty string for a member that has not been found. I make it static, since it needs nothing but its argument. The special bits view model getter gets the same treatment in spirit: it says create on first use, and it can say so in a single null-coalescing expression without changing when the child is created or which instance later reads return.

I leave the refresh frequency call in Show alone. It follows all three reloads and has a different job, and folding it into the chain would hide the point of its comment. I also keep the ordering note about InitMappingDefinitionList beside the unique id lookup, where it now covers every bit type instead of appearing to concern only one.

Tests should pin the outcomes that a later change to a helper could break for all three counts at once. Worth covering are a missing member in each of the three positions, with the remaining two still bound and the overall result false; empty labels before any lookup; an invalid field that does not fail Show; and a failed reload that stops the later ones and the refresh frequency child. Whether the sensor selection item and the parameter proxies can be substituted easily in a test still has to be checked; they are probably simplest to exercise through an existing parameter dictionary.

@@ -98,12 +98,7 @@
 		{
 			get
 			{
-				var label = string.Empty;
-				if(_multiTurnBits != null)
-				{
-					label = SsiLabelHelper.RemoveSSIprefix(_multiTurnBits.Label);
-				}
-				return label;
+				return GetBitsLabel(_multiTurnBits);
 			}
 		}
 
@@ -115,12 +110,7 @@
 		{
 			get
 			{
-				var label = string.Empty;
-				if (_singleTurnBits != null)
-				{
-					label = SsiLabelHelper.RemoveSSIprefix(_singleTurnBits.Label);
-				}
-				return label;
+				return GetBitsLabel(_singleTurnBits);
 			}
 		}
 
@@ -132,12 +122,7 @@
 		{
 			get
 			{
-				var label = string.Empty;
-				if (_specialBits != null)
-				{
-					label = SsiLabelHelper.RemoveSSIprefix(_specialBits.Label);
-				}
-				return label;
+				return GetBitsLabel(_specialBits);
 			}
 		}
 
@@ -173,12 +158,7 @@
 		{
 			get
 			{
-				if (_specialBitsViewModel == null)
-				{
-					_specialBitsViewModel = CreateParameterEditViewModel();	
-				}
-				
-				return _specialBitsViewModel;
+				return _specialBitsViewModel ?? (_specialBitsViewModel = CreateParameterEditViewModel());
 			}
 		}
 
@@ -198,70 +178,47 @@
 		}
 
 		/// <summary>
-		/// Initializes the SingleTurnBitsViewModel.
-		/// </summary>
-		/// <returns><c>true</c> if this view model initialized successfully otherwise, <c>false</c>.</returns>
-		private bool InitSingleTurnBits()
+		/// Finds the struct member for one bit type in the number of data bits parameter.
+		/// </summary>
+		/// <param name="bitsType">The bit type to find.</param>
+		/// <param name="bits">The field that keeps the found struct member.</param>
+		/// <returns><c>true</c> if the struct member was found otherwise, <c>false</c>.</returns>
+		private bool FindBits(SsiNumberOfBitsType bitsType, ref ParameterStructVariableProxy bits)
 		{
 			var success = false;
 
 			// When the data bits parameter is missing, the field keeps its earlier value and the
 			// step fails.
-			if(_ssiNumberOfDataBitsParameter != null)
-			{
-				var uniqueId = MappingDefinition.GetTypeUniqueId(typeof(SsiNumberOfBitsMappingDefinitionItem), SsiNumberOfBitsType.NumberOfSingleturnBits);
+			if (_ssiNumberOfDataBitsParameter != null)
+			{
+				var uniqueId = MappingDefinition.GetTypeUniqueId(typeof(SsiNumberOfBitsMappingDefinitionItem), bitsType);
 				// The member is picked by the unique id the mapping gives its enum value. This
 				// needs InitMappingDefinitionList to have run first.
-				_singleTurnBits = _ssiNumberOfDataBitsParameter.GetStructVariable(uniqueId);
-				if (_singleTurnBits != null)
-				{
-					success = SingleTurnBitsViewModel.InitModel(_singleTurnBits);
-				}
+				bits = _ssiNumberOfDataBitsParameter.GetStructVariable(uniqueId);
+				success = bits != null;
 			}
 
 			return success;
 		}
 
 		/// <summary>
-		/// Initializes the MultiTurnBitsViewModel.
-		/// </summary>
-		/// <returns><c>true</c> if this view model initialized successfully otherwise, <c>false</c>.</returns>
-		private bool InitMultiTurnBits()
-		{
-			var success = false;
-			
-			if (_ssiNumberOfDataBitsParameter != null)
-			{
-				var uniqueId = MappingDefinition.GetTypeUniqueId(typeof(SsiNumberOfBitsMappingDefinitionItem), SsiNumberOfBitsType.NumberOfMultiturnBits);
-				_multiTurnBits = _ssiNumberOfDataBitsParameter.GetStructVariable(uniqueId);
-				
-				if (_multiTurnBits != null)
-				{
-					success = MultiTurnBitsViewModel.InitModel(_multiTurnBits);
-				}
-			}
-
-			return success;
-		}
-
-		/// <summary>
-		/// Initializes the SpecialBitsViewModel.
-		/// </summary>
-		/// <returns><c>true</c> if this view model initialized successfully otherwise, <c>false</c>.</returns>
-		private bool InitSpecialBits()
-		{
-			var success = false;
-			if (_ssiNumberOfDataBitsParameter != null)
-			{
-				var uniqueId = MappingDefinition.GetTypeUniqueId(typeof(SsiNumberOfBitsMappingDefinitionItem), SsiNumberOfBitsType.NumberOfSpecialBits);
-				_specialBits = _ssiNumberOfDataBitsParameter.GetStructVariable(uniqueId);
-
-				if (_specialBits != null)
-				{
-					success = SpecialBitsViewModel.InitModel(_specialBits);
-				}
-			}
-			return success;
+		/// Gets the label of a bits struct member without the SSI prefix.
+		/// </summary>
+		/// <param name="bits">The struct member, <c>null</c> if it has not been found.</param>
+		/// <returns>The label, empty if there is no struct member.</returns>
+		private static string GetBitsLabel(ParameterStructVariableProxy bits)
+		{
+			return bits != null ? SsiLabelHelper.RemoveSSIprefix(bits.Label) : string.Empty;
+		}
+
+		/// <summary>
+		/// Reloads the data of one bit field. A field without a valid model is skipped.
+		/// </summary>
+		/// <param name="viewModel">The edit view model of the bit field.</param>
+		/// <returns><c>false</c> if the reload failed otherwise, <c>true</c>.</returns>
+		private static bool ReloadBits(ParameterEditViewModel viewModel)
+		{
+			return !viewModel.IsValid || viewModel.InitModelData();
 		}
 
 		/// <summary>
@@ -291,9 +248,9 @@
 			{
 				// The &= operator runs all three lookups even after one fails, so every field that
 				// exists is bound. Any failure fails the step.
-				success &= InitSingleTurnBits();
-				success &= InitMultiTurnBits();
-				success &= InitSpecialBits();
+				success &= FindBits(SsiNumberOfBitsType.NumberOfSingleturnBits, ref _singleTurnBits) && SingleTurnBitsViewModel.InitModel(_singleTurnBits);
+				success &= FindBits(SsiNumberOfBitsType.NumberOfMultiturnBits, ref _multiTurnBits) && MultiTurnBitsViewModel.InitModel(_multiTurnBits);
+				success &= FindBits(SsiNumberOfBitsType.NumberOfSpecialBits, ref _specialBits) && SpecialBitsViewModel.InitModel(_specialBits);
 			}
 
 			return success;
@@ -359,20 +316,10 @@
 
 			// Each bit field reloads only if its model is valid. Invalid ones are skipped without
 			// failing Show. The first failed reload stops the rest.
-			if (success && MultiTurnBitsViewModel.IsValid)
-			{
-				success = MultiTurnBitsViewModel.InitModelData();
-			}
-
-			if (success && SingleTurnBitsViewModel.IsValid)
-			{
-				success = SingleTurnBitsViewModel.InitModelData();
-			}
-
-			if (success && SpecialBitsViewModel.IsValid)
-			{
-				success = SpecialBitsViewModel.InitModelData();
-			}
+			success = success
+				&& ReloadBits(MultiTurnBitsViewModel)
+				&& ReloadBits(SingleTurnBitsViewModel)
+				&& ReloadBits(SpecialBitsViewModel);
 
 			if (success)
 			{
